The gameplay overlays do not cooperate. Pausing only slows time to one percent, so a level can still finish or fail behind the pause screen. That leaves two overlays stacked. Pressing resume then puts the game back to full speed behind a complete or fail screen. Pause can also be opened on top of those screens. The Android back key does nothing. Backgrounding the app mid-level leaves the game running when the player returns.

Wanted: one overlay at a time, and resume never restarts play behind an end screen. The back key should pause or resume during play, go home from an end screen, and be ignored while a card is being picked. Returning from the background should show the game paused, with no pause ad.

Right now PauseButtonPressed sets Time.timeScale to 0.01 and shows PauseScreen, plus the pause ad the first time. ResumeButtonPressed sets the time scale back to 1 unconditionally and hides PauseScreen if it is active. Neither method looks at the complete, fail or card screens. LevelDidCompleted and LevelDidFailed look only at their own screens and never touch PauseScreen.

The root cause is that the pause is a slowdown, not a freeze. At a scale of 0.01 the game keeps running, just slowly, so whatever in the level calls LevelDidCompleted or LevelDidFailed can still fire while the pause screen is up. Take a player who pauses, after which a falling object finishes its path and the level fails. GFScreen becomes active and the time scale is set to 0.01 again, but PauseScreen stays active too. If the pause screen sits on top and the player taps resume, the time scale becomes 1 while GFScreen is still showing, so the level runs on under the fail screen. The same happens with GCScreen. The reverse order is also possible: with the complete screen up, the pause button is presumably still reachable, and pressing it stacks PauseScreen on top and shows a pause ad.

I do not want to change the pause to a scale of 0. The 0.01 value looks deliberate, probably to keep UI animations or tweens that depend on scaled time alive, and the existing comment calls it out. So I will make the overlays aware of each other instead.

The first piece is a small instance query, IsLevelEndScreenOpen. It is true when GCScreen, GFScreen or RandomCardScreen is active. RandomCardScreen counts because LevelDidCompleted has already slowed time when it opens the card screen, and the complete screen follows from GiftDidGivenNonStatic. Each reference gets a null check. RandomCardScreen is only assigned by hand and Start never looks it up, so it is legitimately null in scenes that never hand out cards. GCScreen and GFScreen come from GameObject.Find and may also be missing.

With that query, PauseButtonPressed returns early when an end screen is open, so the pause screen cannot be stacked and no pause ad is shown there. ResumeButtonPressed still hides PauseScreen, but it restores a time scale of 1 only when no end screen is open. This is one change a caller of the existing buttons can observe: resume over an open end screen now leaves time at 0.01. Pause followed by resume during normal play behaves as before. The pause screen shows, the ad fires once, then the screen hides and time returns to 1.

The second piece closes the stacking from the other side. LevelDidCompleted and LevelDidFailed now hide the pause screen through a HidePauseScreen helper. That helper checks PauseScreen for null, unlike the button handlers. The completion and failure paths never depended on a pause screen existing, and I do not want them to start throwing in a scene without one. In LevelDidFailed the hide goes inside the existing activeSelf guard, so a repeated failure call stays a no-op as it is today. In LevelDidCompleted it goes right after the time scale is set, before the branch between the card screen and ShowLevelCompleteScreen, so both paths start from a clean overlay.

For pausing from code without an ad, the body of PauseButtonPressed moves into a private ShowPauseScreen that takes a flag for the ad. The button passes true, so its behaviour is unchanged: time goes to 0.01, and the screen is shown plus the ad only when the pause screen was not already active. The existing comment about the activeSelf check preventing repeated ads moves with that code and now also says the ad is optional.

The third piece is the back key. Update is empty today. On Android the hardware back button arrives as KeyCode.Escape, so Update checks Input.GetKeyDown for it and calls a public BackButtonPressed. I make it public so a scene can also wire an on-screen back arrow to it. The decision order matters. The card screen is checked first and the key is ignored there, because the complete screen and the level unlock in ShowLevelCompleteScreen only happen after a card is taken. Leaving from the card screen would skip the unlock. Next, if the complete or fail screen is up, the key behaves like the home button. It restores the time scale, loads LevelSelection and shows the back-to-menu ad, just as tapping home would. On the complete screen the progress has already been saved by then, since ShowLevelCompleteScreen runs before GCScreen is activated. Otherwise the key toggles the pause screen through the existing button methods, so the ad and time-scale rules stay in one place.

I considered letting back on the fail screen restart the level instead of going home. Going home matches what the back key means on Android, and it does not invent a new flow. Restart stays a visible button on that screen anyway.

The fourth piece is backgrounding. Unity calls OnApplicationPause with true when the app goes to the background. If no end screen is open and a PauseScreen exists, I call ShowPauseScreen with the ad turned off. Showing a pause ad because someone answered a phone call would be hostile. It would also probably not display while the app is suspended. The false call on returning, and the one some platforms make at startup, do nothing. The player comes back to the pause screen and resumes deliberately. I put a null check on PauseScreen here even though the buttons have none. This method fires without any user action, and a scene without a pause screen must not throw every time the app is backgrounded.

Here is a concrete case with GiveCardOnLevelComplete false. The player pauses (scale 0.01, PauseScreen active), and then the level completes. Under the present lines, GCScreen becomes active and PauseScreen stays active. A resume tap then sets the scale to 1 and hides only PauseScreen, so the game runs on at full speed behind the complete screen. Under the new lines, LevelDidCompleted hides PauseScreen first, and GCScreen is the only overlay. If resume were still somehow reached, the scale would stay at 0.01 because IsLevelEndScreenOpen is true.

A second case uses the back key. With nothing open, under the present lines Escape does nothing. Under the new lines the first press pauses with the ad and the second resumes at scale 1. With RandomCardScreen active, the press is ignored. With GFScreen active, it loads LevelSelection with the time scale reset to 1.

Callers that exist today keep working. The example scene sets GiveCardOnLevelComplete and RandomCardScreen, and those fields are untouched. The current tests pause and resume with no end screen open and expect PauseScreen active and then inactive, which still holds. Completing with the card flag off still activates GCScreen. With it on, RandomCardScreen is active and GCScreen is not. Failing still activates GFScreen. New tests should pin down a few things. After pausing and then completing or failing, PauseScreen is inactive. PauseButtonPressed with GCScreen or GFScreen open leaves PauseScreen inactive. ResumeButtonPressed with an end screen open leaves Time.timeScale at 0.01. BackButtonPressed toggles the pause screen, does nothing while RandomCardScreen is active, and OnApplicationPause(true) shows the pause screen without calling the pause ad. Finally, the file header should describe the new back-key and backgrounding behaviour.

@@ -4,6 +4,10 @@
  * name and hides them, so the static completion and failure calls depend on it having run. A
  * completed level either opens the card screen, which returns through GiftDidGivenNonStatic, or
  * goes straight to the complete screen, which saves level progress to PlayerPrefs.
+ * Only one overlay is shown at a time: a level end screen replaces the pause screen, and pause
+ * and resume leave the slowed-down time alone while an end screen is up. The back key pauses or
+ * resumes during play, goes home from an end screen and is ignored while a card is being picked;
+ * sending the app to the background pauses the level without showing the pause ad.
  */
 using UnityEngine;
 
@@ -58,28 +62,63 @@
 
 	public void PauseButtonPressed()
 	{
+		// A level end screen already holds the game slowed down; pausing on top of it would stack
+		// two overlays and show the pause ad over the result.
+		if(IsLevelEndScreenOpen())
+		{
+			return;
+		}
+		ShowPauseScreen(true);
+	}
+
+	public void ResumeButtonPressed()
+	{
+		if(PauseScreen.activeSelf)
+		{
+			PauseScreen.SetActive(false);
+		}
+		// Normal speed comes back only when nothing else covers the gameplay.
+		if(!IsLevelEndScreenOpen())
+		{
+			Time.timeScale = 1f;
+		}
+	}
+
+	void ShowPauseScreen(bool showAd)
+	{
 		// Slows game time to one percent rather than zero; the activeSelf check stops repeated
-		// presses from showing the pause ad again.
+		// pauses from showing the pause ad again, and showAd leaves it out altogether.
 		Time.timeScale = 0.01f;
 		if(!PauseScreen.activeSelf)
 		{
 			PauseScreen.SetActive(true);
-			AdInitializer.ShowGamePausedAdd();
-		}
-	}
-
-	public void ResumeButtonPressed()
-	{
-		Time.timeScale = 1f;
-		if(PauseScreen.activeSelf)
+			if(showAd)
+			{
+				AdInitializer.ShowGamePausedAdd();
+			}
+		}
+	}
+
+	void HidePauseScreen()
+	{
+		if(PauseScreen != null && PauseScreen.activeSelf)
 		{
 			PauseScreen.SetActive(false);
 		}
 	}
 
+	bool IsLevelEndScreenOpen()
+	{
+		return (GCScreen != null && GCScreen.activeSelf)
+			|| (GFScreen != null && GFScreen.activeSelf)
+			|| (RandomCardScreen != null && RandomCardScreen.activeSelf);
+	}
+
 	public static void LevelDidCompleted()
 	{
 		Time.timeScale = 0.01f;
+		// The slowed-down game can still finish behind the pause screen.
+		Instance.HidePauseScreen();
 		if(Instance.GiveCardOnLevelComplete)
 		{
 			Instance.RandomCardScreen.SetActive(true);
@@ -134,6 +173,8 @@
 	{
 		if(!Instance.GFScreen.activeSelf)
 		{
+			// The slowed-down game can still fail behind the pause screen.
+			Instance.HidePauseScreen();
 			Instance.GFScreen.SetActive(true);
 			Time.timeScale = 0.01f;
 			AdInitializer.ShowGameFaillScreenAdd();
@@ -166,6 +207,41 @@
 	}
 	// Update is called once per frame
 	void Update () {
-	
+		// The Android back button arrives as Escape.
+		if(Input.GetKeyDown(KeyCode.Escape))
+		{
+			BackButtonPressed();
+		}
+	}
+
+	public void BackButtonPressed()
+	{
+		if(RandomCardScreen != null && RandomCardScreen.activeSelf)
+		{
+			// The card has to be picked first; the level is only unlocked after the gift.
+			return;
+		}
+		if((GCScreen != null && GCScreen.activeSelf) || (GFScreen != null && GFScreen.activeSelf))
+		{
+			HomeButtonPressed();
+			return;
+		}
+		if(PauseScreen.activeSelf)
+		{
+			ResumeButtonPressed();
+		}
+		else
+		{
+			PauseButtonPressed();
+		}
+	}
+
+	void OnApplicationPause(bool paused)
+	{
+		// Coming back to the app finds the level paused; no ad is shown for leaving it.
+		if(paused && PauseScreen != null && !IsLevelEndScreenOpen())
+		{
+			ShowPauseScreen(false);
+		}
 	}
 }
